The key holder export says several things more than once. The rule for who holds a Kingdom Hall key is written separately for the progress share and for the rows. The name and key number are written by two parallel branches, and the save call is repeated for Word, PDF and HTML. A later change to one copy can easily miss another, leaving progress or rows inconsistent. State each of these once and drop the leftover variable clutter. Exported documents, row order, alignment, progress values and return values must stay as they are today.

The export method selects the people with a key twice. It first counts everyone in PersonsListHere whose KingdomHallKey is set, to work out percentPerPerson, and later filters the same list with the same predicate and sorts it by FullNameReverse to drive the loop. The two expressions have to agree for progress to end at 100, but nothing ties them together. If someone narrows one of them, the bar stops short or overshoots without any error.

I select and sort once, up front, into an array, and take both the share and the loop from it. An array is enough because nothing is added or removed afterwards, and it needs no extra import, since System.Linq is already in use for Count, Where and OrderBy. The reset of WaitingProgressPercent to 0 still comes first, so the bar clears before the list is read.

This moves the sorting ahead of loading the template. In the present code the count is taken before the load, while the ordered sequence is only read when the loop starts. With one selection, both come from the same moment. If the list were to change in between, the present code could use a share that does not match the number of rows; the new code cannot. For an unchanged list the sequence is identical, because the filter and sort key are the same and OrderBy is stable.

The empty case deserves a check, because the comment there describes it explicitly. With no key holders the present division is 100.0 by a count of 0, which gives infinity, and the loop body never runs, so progress stays at 0. Dividing by an array length of 0 gives the same infinity, since 100.0 is still a double, and the loop still has nothing to visit. The comment remains true, so I keep it.

The row code is the larger duplication. For the first person it puts the label and KHKeyNumber into the existing paragraphs of row 1. For everyone else it appends a row, adds a paragraph to each of the two cells, aligns it, and then writes the same label and number. What really differs is where the paragraph comes from, not what goes into it, yet the GetPersonLabel call with its three arguments appears in both branches.

I separate those two concerns. A small static helper returns the paragraph to write into: the first existing one when the row belongs to the template, otherwise a newly added one with the requested alignment. The loop then has one assignment for the name and one for the key number. I considered always adding a paragraph, which would remove the branch altogether, but that would leave the template's empty paragraph above the first person's name and lose its formatting.

The row lookup needs care. AddRow returns the row it creates, and the present code stores that in staticRow but never reads it, going through table.Rows[currentRowToUpdate] instead. Using the returned row looks tidier, but it is only the same row when the template table starts with exactly two rows. With a third row in the template, the second person currently lands in that existing row. I keep the index lookup, so such templates behave as before, and drop only the unused variable.

Take two holders whose sorted labels are A and B, with key numbers 7 and 12, and a two-row table. Today progress goes to 50, row 1 receives A and 7 in its existing paragraphs, then progress goes to 100, a row is appended at index 2, and B and 12 go into fresh paragraphs aligned left and centre. Under the new lines the share is 100.0 divided by 2, row 1 is recognised as the template row, and row 2 gets the same two aligned paragraphs with the same texts.

The saving switch has three cases that differ only in the file format passed to SaveToFile. I turn that difference into a mapping from ExportFormat to a nullable Spire format and make the call once. Nullable matters here: Image is rendered through SaveToImages rather than saved through SaveToFile, and an unlisted value writes nothing at all. Both map to null, and Image then gets its own branch.

For example, ExportFormat.PDF today reaches its own case and saves with the PDF format; afterwards the mapping yields that same format and the single call saves with it. A value outside the four known ones today falls to the default case, writes no file, and the method still returns true. Afterwards it maps to null, is not Image, and passes both branches, with the same outcome. Throwing for it may be wiser some day, but that would change a result callers can see, so I leave it and keep the comment that says so.

The document variable is declared on one line and assigned a few lines later with nothing in between that needs it, so I join the two. Error handling is untouched: the helper sits outside the try block textually, but it is only called from inside it. A table cell without a paragraph therefore still ends in ReportException and a false result, just as indexing the paragraph inline does. The public method keeps its signature, so callers have nothing to adapt.

A test should pin down the combinations that the shared code now serves. With zero holders, progress stays 0 and the template row remains blank. With one, only the existing paragraphs change. With three given out of order, the rows come out sorted by FullNameReverse, later rows have a left-aligned name and a centred number, and progress ends at 100 within rounding. Each of the four formats should produce its file, and an unknown value should return true without one. A template with an extra row is also worth covering, since it guards the index lookup.

@@ -25,15 +25,15 @@
         try
         {
             mainWindow.WaitingProgressPercent = 0;
+            // People with key, in the order of their rows
+            Person[] keyHolders = mainWindow.PersonsListHere.Where(a => a.KingdomHallKey).OrderBy(a => a.FullNameReverse).ToArray();
             // Each key holder adds an equal share: 4 holders give 25 each, ending at 100. With no
             // holders the double division yields infinity, but the loop never runs, so progress
             // stays 0.
-            double percentPerPerson = 100.0 / mainWindow.PersonsListHere.Count(a => a.KingdomHallKey); // Count people with key
-
-            Document document;
+            double percentPerPerson = 100.0 / keyHolders.Length;
 
             // Choose document to open
-            document = new Document();
+            Document document = new Document();
             document.LoadFromFile(filePath);
 
             // Replace text
@@ -44,66 +44,51 @@
             // Adds the current date, in the user's DateFormat, after the localized "printed"
             // label.
             HelperMethods.ReplaceDocumentText(document, "[Print]", mainWindow.CongregationLanguageUI.Printed + " " + DateTime.Now.ToString(mainWindow.Settings.DateFormat));
-            TableRow staticRow;
             // The template must have a second table whose row 0 is the header and row 1 an empty
             // data row.
             Table table = document.Sections[0].Tables[1] as Table;
 
             // Add rows
             int currentRowToUpdate = 1;
-            foreach (Person person in mainWindow.PersonsListHere.Where(a => a.KingdomHallKey).OrderBy(a => a.FullNameReverse))
+            foreach (Person person in keyHolders)
             {
                 mainWindow.WaitingProgressPercent += percentPerPerson;
 
-                // The first person fills the template's existing row 1 in place, keeping its
-                // formatting; each later person gets a row appended with fresh paragraphs, name
-                // left-aligned and key number centered.
-                if (currentRowToUpdate == 1)
-                {
-                    table.Rows[currentRowToUpdate].Cells[0].Paragraphs[0].Text = mainWindow.GetPersonLabel(person.ID, nameFormat, false);
-                    table.Rows[currentRowToUpdate].Cells[1].Paragraphs[0].Text = person.KHKeyNumber;
-                }
-                else
+                // The first person fills the template's existing row 1 in place; each later person
+                // gets a row appended.
+                bool isTemplateRow = currentRowToUpdate == 1;
+                if (!isTemplateRow)
                 {
                     // AddRow appends at the end, so the new row sits at index currentRowToUpdate
                     // only when the template table starts with exactly two rows.
-                    staticRow = table.AddRow(true);
-                    Paragraph para0 = table.Rows[currentRowToUpdate].Cells[0].AddParagraph();
-                    para0.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                    para0.Text = mainWindow.GetPersonLabel(person.ID, nameFormat, false);
+                    table.AddRow(true);
+                }
 
-                    Paragraph para2 = table.Rows[currentRowToUpdate].Cells[1].AddParagraph();
-                    para2.Format.HorizontalAlignment = HorizontalAlignment.Center;
-                    para2.Text = person.KHKeyNumber;
-                }
+                TableRow row = table.Rows[currentRowToUpdate];
+                GetCellParagraph(row.Cells[0], isTemplateRow, HorizontalAlignment.Left).Text = mainWindow.GetPersonLabel(person.ID, nameFormat, false);
+                GetCellParagraph(row.Cells[1], isTemplateRow, HorizontalAlignment.Center).Text = person.KHKeyNumber;
                 currentRowToUpdate++;
             }
 
             // Save Document
-            switch (fileTypeEnum)
+            Spire.Doc.FileFormat? documentFormat = fileTypeEnum switch
             {
-                case ExportFormat.Word:
-                    document.SaveToFile(saveFilePath, Spire.Doc.FileFormat.Docx);
-                    break;
+                ExportFormat.Word => Spire.Doc.FileFormat.Docx,
+                ExportFormat.PDF => Spire.Doc.FileFormat.PDF,
+                ExportFormat.Html => Spire.Doc.FileFormat.Html,
+                _ => null
+            };
 
-                case ExportFormat.PDF:
-                    document.SaveToFile(saveFilePath, Spire.Doc.FileFormat.PDF);
-                    break;
-
-                case ExportFormat.Html:
-                    document.SaveToFile(saveFilePath, Spire.Doc.FileFormat.Html);
-                    break;
-
-                case ExportFormat.Image:
-                    // Only the first page is rendered, as a bitmap, and written to disk in PNG
-                    // format.
-                    System.Drawing.Image image = document.SaveToImages(0, DocImageType.Bitmap);
-                    image.Save(saveFilePath, ImageFormat.Png);
-                    break;
-
-                // An unlisted format writes no file, yet the method still returns true.
-                default:
-                    break;
+            // An unlisted format writes no file, yet the method still returns true.
+            if (documentFormat.HasValue)
+            {
+                document.SaveToFile(saveFilePath, documentFormat.Value);
+            }
+            else if (fileTypeEnum == ExportFormat.Image)
+            {
+                // Only the first page is rendered, as a bitmap, and written to disk in PNG format.
+                System.Drawing.Image image = document.SaveToImages(0, DocImageType.Bitmap);
+                image.Save(saveFilePath, ImageFormat.Png);
             }
             document.Close();
 
@@ -116,4 +101,18 @@
             return false;
         }
     }
+
+    // The template row keeps its own paragraph and formatting; an appended row gets a fresh
+    // paragraph with the given alignment.
+    static Paragraph GetCellParagraph(TableCell cell, bool isTemplateRow, HorizontalAlignment alignment)
+    {
+        if (isTemplateRow)
+        {
+            return cell.Paragraphs[0];
+        }
+
+        Paragraph paragraph = cell.AddParagraph();
+        paragraph.Format.HorizontalAlignment = alignment;
+        return paragraph;
+    }
 }
